The draw tests only ever play a single round. Nothing checks that a second START takes its bet from the balance the first round left, or that the saved play count, pennies and penny-in totals keep adding up across rounds rather than being overwritten. The win-multiplier theory also covers only two and three eggs drawn, so the no-bonus case for zero or one egg is never pinned on the board. I want coverage for two consecutive rounds and for the low egg counts, so that regressions in carry-over or bonus selection are caught.

Today `StartDrawsTwentySpotsAndPaysTheWin` taps START once on a `Game.Quiet()` game and waits until START shows again. It then reads the screen, finds the drawn spots by matching `SpriteAt` lines for `KenoEggRedBG`, and rebuilds the expected win from `getWinForRowHits(10, hits)`, times 10, times an egg bonus of 10, 4 or 1. Finally it checks the WIN and CREDITS labels and the saved `playerData.txt` with a play count of 1 and a penny-in of 10. That is one round. A bug that reset the balance to the starting 100, overwrote `TOTAL_PLAY_COUNT` instead of incrementing it, or left the previous round's red eggs on the board would not be caught.

To check a second round I need the same expected-win reconstruction twice. I could copy the block of about a dozen lines into a new test, but then the paytable and bonus rule would live in two places. Instead I move it into a private static helper, `ExpectedWin(Game g)`, that returns the win as a `long`. The helper keeps the two structural assertions: exactly 20 spots drawn and exactly 3 eggs on the card. They still fire for every round they are used on, so the first test loses no check. That test then calls the helper and asserts WIN, CREDITS and the saved data exactly as before.

The new fact, `TwoStartsPlayTwoRoundsAndAddUpTheTotals`, plays a round, computes `first`, and checks CREDITS 90 + first. It taps START again, checks WAIT, and checks that CREDITS now reads 80 + first, since the second 10-penny bet comes out of the post-win balance. After waiting for START it computes `second` and checks WIN and CREDITS 80 + first + second. The saved file must then hold that amount as `PENNIES`, with `TOTAL_PLAY_COUNT` 2 and `TOTAL_PENNY_IN` 20.

For example, if the first round hits 5 with two eggs, the first win is 4 * 10 * 4 = 160 and the screen shows CREDITS 250. The second START must show CREDITS 240. If that round pays nothing, the end state is CREDITS 240, PENNIES 240, play count 2 and penny-in 20. Under the present tests a save that wrote play count 1 after the second round would pass unnoticed, because no test reaches a second round.

The helper relies on two things about the end of each round: the screen shows only the latest round's red eggs, and `g.card.hitSpots` reflects the eggs of the round just drawn. If the board left old eggs on screen, the 20-spot assertion in the helper would fail, which is exactly the kind of regression I want surfaced. `Until` waiting on START is probably safe for the second round too, since START is replaced by WAIT while drawing; the WAIT assertion right after the tap guards that assumption.

For the theory `TheWinCountsBetsEggsAndCreditAmount`, only `[InlineData(2, 4)]` and `[InlineData(3, 10)]` exist. The first test's formula gives a bonus of 1 whenever fewer than two eggs are drawn, so I add `(0, 1)` and `(1, 1)`. With zero eggs, `Enumerable.Range(20, 0)` is empty, so only spots 0–4 and 50 are drawn and the expected total is 4 * 10 * 1 * 5 = 200. With one egg, spot 20 is also drawn. It is not among the marked spots 0–9, so hits stay at 5 and the total is again 200. These cases pin down that a single egg does not trigger the two-egg multiplier, an off-by-one the existing cases would miss.

The existing comment in the theory still reads correctly: eggs from 20 on are drawn, and the 800 example for two eggs remains valid. I leave the `SpriteAt` helper untouched and place the new helper right after it, so its comment about matching the exact screen line sits next to the code that builds that line.

No production code changes; everything stays inside the test class. No assertion is dropped or loosened. The first test keeps its WIN, CREDITS, `PENNIES`, play count and penny-in checks, and gains nothing but a call to the shared reconstruction.

@@ -22,19 +22,7 @@
       Assert.True(g.Shows("CREDITS 90"));
       // Until runs at most 600 frames; START shows again once the draw has ended.
       g.Until(() => g.Shows("START"));
-      List<string> screen = g.Screen();
-      // A spot counts as drawn when a KenoEggRedBG sprite sits at its centre, matched by the exact
-      // screen line SpriteAt builds.
-      List<int> drawn = Enumerable.Range(0, 80).Where(s => screen.Contains(SpriteAt(g, s, "KenoEggRedBG"))).ToList();
-      Assert.Equal(20, drawn.Count);
-      Assert.Equal(3, g.card.hitSpots.Count(hit => hit));
-      long hits = drawn.Count(s => g.card.isPicked(s));
-      int eggsDrawn = drawn.Count(s => g.card.hitSpots[s]);
-      VP_paytable table = new VP_paytable();
-      table.setGoogleRules();
-      // Row pay for the hits with 10 marked, times 10, times an egg bonus of 10, 4 or 1; for
-      // example 5 hits paying 4 with two eggs drawn give 4 * 10 * 4 = 160.
-      long win = table.getWinForRowHits(10, hits) * 10 * (eggsDrawn == 3 ? 10 : eggsDrawn == 2 ? 4 : 1);
+      long win = ExpectedWin(g);
       Assert.True(g.Shows("WIN " + win));
       Assert.True(g.Shows("CREDITS " + (90 + win)));
       string saved = g.Read("playerData.txt");
@@ -53,7 +41,28 @@
     return "sprite " + System.Math.Round(at.x) + " " + System.Math.Round(at.y) + " " + element;
   }
 
+  /// <summary>
+  /// Rebuilds the win of the round just drawn from the screen, the card's eggs and the paytable.
+  /// </summary>
+  private static long ExpectedWin(Game g) {
+    List<string> screen = g.Screen();
+    // A spot counts as drawn when a KenoEggRedBG sprite sits at its centre, matched by the exact
+    // screen line SpriteAt builds.
+    List<int> drawn = Enumerable.Range(0, 80).Where(s => screen.Contains(SpriteAt(g, s, "KenoEggRedBG"))).ToList();
+    Assert.Equal(20, drawn.Count);
+    Assert.Equal(3, g.card.hitSpots.Count(hit => hit));
+    long hits = drawn.Count(s => g.card.isPicked(s));
+    int eggsDrawn = drawn.Count(s => g.card.hitSpots[s]);
+    VP_paytable table = new VP_paytable();
+    table.setGoogleRules();
+    // Row pay for the hits with 10 marked, times 10, times an egg bonus of 10, 4 or 1; for
+    // example 5 hits paying 4 with two eggs drawn give 4 * 10 * 4 = 160.
+    return table.getWinForRowHits(10, hits) * 10 * (eggsDrawn == 3 ? 10 : eggsDrawn == 2 ? 4 : 1);
+  }
+
   [Theory]
+  [InlineData(0, 1)]
+  [InlineData(1, 1)]
   [InlineData(2, 4)]
   [InlineData(3, 10)]
   public void TheWinCountsBetsEggsAndCreditAmount(int eggsDrawn, long bonus) {
@@ -95,4 +104,26 @@
       Assert.Contains("\"TOTAL_PLAY_COUNT\":0", g.Read("playerData.txt"));
     }
   }
+
+  [Fact]
+  public void TwoStartsPlayTwoRoundsAndAddUpTheTotals() {
+    using (Game g = Game.Quiet()) {
+      g.TapLabel("START");
+      g.Until(() => g.Shows("START"));
+      long first = ExpectedWin(g);
+      Assert.True(g.Shows("CREDITS " + (90 + first)));
+      // The second 10-penny bet comes out of the balance the first win left.
+      g.TapLabel("START");
+      Assert.True(g.Shows("WAIT"));
+      Assert.True(g.Shows("CREDITS " + (80 + first)));
+      g.Until(() => g.Shows("START"));
+      long second = ExpectedWin(g);
+      Assert.True(g.Shows("WIN " + second));
+      Assert.True(g.Shows("CREDITS " + (80 + first + second)));
+      string saved = g.Read("playerData.txt");
+      Assert.Contains("\"PENNIES\":" + (80 + first + second), saved);
+      Assert.Contains("\"TOTAL_PLAY_COUNT\":2", saved);
+      Assert.Contains("\"TOTAL_PENNY_IN\":20", saved);
+    }
+  }
 }
